GetJson on the wrapper only hands back the subtask text in whatever layout it arrived in, so a caller who wants a compact form for a log line or an indented one for reading has to parse it separately. Let callers of GetJson ask for either layout, with timestamps kept exactly as written. Malformed text should fail with a JSON error. Plain GetJson() and equality must not change.

GetJson() has one line of behaviour: it returns _jsonString, the same text that ToJson and ToString give. That suits passing the text through, but the layout is then whatever the source of the text chose. With { "status": "RUNNING" } held inside, the only result on offer keeps the inner spaces. A caller who wants one tight line, or an indented block for a person to read, must do the parsing alone, and this class is the natural place for it because the text is all it holds.

I want an overload of GetJson that takes Newtonsoft's Formatting value. Changing what the parameterless GetJson or ToJson returns is not an option, since equality runs through the stored text and a different layout there would alter which objects compare equal. The base task also tests whether its argument is a VcenterDeploymentSizeTaskJsonWrapper, and that check does not depend on this overload. Normalising the stored text once and for all would break the promise to return it unchanged, so the new layout is produced on request and the field stays as it is.

The trap is in the parsing. JToken.Parse on its own recognises date-like strings and turns them into DateTime values, so {"start_time":"2024-05-01T10:00:00.000Z"} would come back without its zero fraction. A layout option must not rewrite values, so I read through a JsonTextReader with DateParseHandling.None, and that timestamp comes out character for character. With Formatting.None the status example becomes {"status":"RUNNING"}; with Formatting.Indented the property sits on its own line, indented by two spaces.

Bad text needs a decision too. Returning it as is would hide the fact that the requested layout was not applied, so I let the JsonReaderException escape. JToken.ReadFrom stops after the first complete value, which means {"a":1} followed by stray characters would pass silently; draining the reader afterwards makes that fail as well. A null text gives null from the overload, matching what GetJson() returns in that case. Two limits remain: fractional numbers go through double, so 1.10 is written as 1.1, and if a name is repeated within one object the last value wins. Neither seems worth a hand-written token copier for a subtask, but the documentation should mention them.

The comment at the top says GetJson returns the text unchanged, which would no longer hold for every call, so it has to mention the exception. Tests should pin the compact and indented results for the status example, taking the line break from the environment, and the timestamp surviving intact. They should also cover the null case, the exception for truncated text and for trailing characters, and GetJson() still returning the original string after the overload has been called.

@@ -1,6 +1,7 @@
 /*
  * Lets a subtask's JSON text stand in for a VcenterDeploymentSizeTask, returning it unchanged from
- * ToJson, GetJson and ToString. Equality runs through the stored text. The base task's Equals
+ * ToJson, GetJson and ToString; only a caller that passes a Formatting to GetJson gets it in a
+ * new layout. Equality runs through the stored text. The base task's Equals
  * forwards to this class whenever its argument is a wrapper, and the override here compares the
  * text with the other side's ToJson output, so comparisons in either direction reach the same
  * check. GetHashCode hashes the same text, and Validate reports nothing.
@@ -221,6 +222,34 @@
         }
 
         /// <summary>
+        /// Returns the wrapped Json in the requested layout; the stored text is left as it is.
+        /// Strings that look like dates are kept as written. Fractional numbers pass through
+        /// double, and of a name repeated within one object only the last value is kept.
+        /// </summary>
+        /// <param name="formatting">None for a single line, Indented for a readable block</param>
+        /// <returns>The wrapped Json in the new layout, or null if no text is wrapped</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not valid Json</exception>
+        public string GetJson(Formatting formatting)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            using (var reader = new JsonTextReader(new System.IO.StringReader(_jsonString)))
+            {
+                // By default the reader turns timestamps into DateTime and would rewrite them.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.ReadFrom(reader);
+                while (reader.Read())
+                {
+                    // Reading on to the end makes stray text after the value throw.
+                }
+                return token.ToString(formatting);
+            }
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
